Trigger entities are fragile once levels start chaining them together. Two triggers that link to each other's InvokeTrigger recurse until the stack overflows, because a trigger only counts as invoked after all its links have run. A link naming a method that has overloads, or only takes parameters, throws instead of being skipped. The five link slots can only be reached through five separate pairs of properties, so editors and scripts cannot set, clear or check a link by number. Triggers should fire exactly once even when chained or cyclic, and should skip links they cannot call. Links should be readable, writable and checkable by slot number.

InvokeTrigger returns early if Invoked is set. Otherwise it runs up to five link slots, each guarded by the same check: the reference ID is non-zero and the method name is non-empty. For each slot that passes, ExecuteMethod looks up the entity by reference ID, finds a method by name with reflection and invokes it with no arguments. Only after all five slots have run does it set Invoked = true and call DeImplement.

The late assignment of Invoked is the main defect. The usual way to chain triggers is to put "InvokeTrigger" as a link method name, since it is a public parameterless method on this class. Suppose trigger A (reference 10) has LinkReferenceID1 = 11 and LinkMethodName1 = "InvokeTrigger", and trigger B (reference 11) links back to 10 with the same method name. When A is destroyed, A's Invoked is false, so it calls B.InvokeTrigger. B's Invoked is also false, so it calls A.InvokeTrigger. A's flag is still false because A has not finished, so the cycle repeats until the stack overflows. A cycle is not needed for harm either. Any linked method that calls back into this trigger runs the whole set of links again before the first pass ends.

The fix is to mark the trigger as spent before any link runs. With that order the same example plays out as follows. A sets Invoked and calls B.InvokeTrigger. B sets its own flag and calls A.InvokeTrigger, which returns at once. B deimplements, control returns to A, and A deimplements. Each trigger fires exactly once. One side effect is that if a linked method throws, the trigger now stays marked as invoked where before it stayed armed. A trigger half-fired by an exception should not fire its earlier links again on the next collision, so this is the better behaviour. I will note it in a comment beside the assignment.

The second defect is the reflection lookup. Type.GetMethod(string) throws an AmbiguousMatchException when the target type has more than one public method with that name. A link to a method such as Open that also has an Open(float) overload therefore throws from inside a collision or destruction callback. If the only match takes parameters, Invoke(e, null) throws a TargetParameterCountException. A link can never supply arguments, so the only method it can sensibly call is a parameterless one. I will resolve the method with the overload of GetMethod that takes binding flags and a parameter type list. I pass Type.EmptyTypes and Public | Instance | Static, which are the same flags the single-argument overload uses by default. Lookups that work today resolve to the same method. The case that used to be ambiguous now picks Open(). A name with only parameterised overloads now returns null and the slot is skipped quietly, just as a missing method is skipped today. The lookup stays case-sensitive as before.

I considered wrapping the invoke in a try/catch for AmbiguousMatchException and TargetParameterCountException. That would hide both failures, and a link that names a method which does exist would still do nothing when a parameterless overload sits next to it. Choosing the overload up front is both more correct and simpler. The lookup goes into a small static helper, because both the execution path and a new check described below need it.

The third problem is shape rather than correctness. The five slots are five pairs of properties, and InvokeTrigger repeats the same four-line block five times. The property names must stay as they are, since they carry EntityFieldSave attributes and the save system probably finds fields by name. I will not turn them into an array; that would change the stored format. Instead I add indexed accessors on top of them: GetLinkReferenceID(slot), GetLinkMethodName(slot), SetLink(slot, eid, mName), ClearLink(slot) and IsLinkSet(slot), with slots numbered 1 to LinkCount to match the property suffixes. A public LinkCount constant of 5 documents the number of slots. InvokeTrigger then becomes a loop from 1 to LinkCount that calls IsLinkSet, whose check is exactly the one each block does today. A slot outside the range throws ArgumentOutOfRangeException, because a wrong slot number from an editor or script is a bug, not a case to ignore.

I also add IsLinkResolvable(slot). It answers whether a set slot points at an entity that currently exists and has a matching parameterless method. It uses the same EntityManager lookup and the same helper as execution, so it cannot disagree with what InvokeTrigger would actually do. That lets level tooling flag dead links before play instead of finding out when nothing happens.

A subtle risk comes from the reflection itself. These new public methods are visible to other triggers' links. If any of them were a parameterless overload of an existing name, or shared a name with an existing method, a lookup done the old way would become ambiguous. None of them is parameterless, and I add no overload of InvokeTrigger or of anything else that already exists. A link that names "InvokeTrigger" still resolves to the one parameterless method. With the new lookup, none of the added methods can be called from a link anyway, since they all take a slot number.

ReCondition and Refresh already reset Invoked to false, so recycled and respawned triggers are re-armed as before. Setting the flag earlier does not change that. Draw hides the trigger while Invoked is true. Now that state also covers the brief window while links are running, and the trigger is deimplemented at the end of that window anyway. OnCollision and OnDestroyed still test Condition the same way and call InvokeTrigger. Their bodies stay untouched.

Existing callers are unaffected. The factory still constructs the entity with the same constructor, and tests that place a TriggerEntity by type name get the same object with the same defaults. InvokeTrigger keeps its signature and still returns void, so reflective links to it keep working.

Tests should pin down several cases. Two triggers linked to each other's InvokeTrigger each fire once and both end up deimplemented. A trigger linked to itself fires once. A link to a method with a parameterless overload and a parameterised overload calls the parameterless one. A link to a method with only parameterised overloads is skipped without an exception, and IsLinkResolvable reports false for it. SetLink followed by GetLinkReferenceID and GetLinkMethodName round-trips through the matching numbered properties. ClearLink makes IsLinkSet false. Slots 0 and 6 throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using PrireBex.Game.Damage;
 
@@ -16,7 +17,8 @@
         };
 
         /// <summary>
-        /// True if this TriggerEntity has been invoked, prevents multiple invocation
+        /// True once this TriggerEntity has begun invoking its links, prevents multiple invocation.
+        /// Set before any linked method runs, so chained or cyclic calls back into this trigger are ignored
         /// </summary>
         private bool Invoked = false;
 
@@ -27,6 +29,11 @@
         public TriggerExecutionCondition Condition = TriggerExecutionCondition.Destruction;
 
         /// <summary>
+        /// The number of link slots a trigger carries; slots are numbered 1 to LinkCount
+        /// </summary>
+        public const int LinkCount = 5;
+
+        /// <summary>
         /// The reference ID of the first entity to make some action on
         /// </summary>
         [EntityFieldSave(LocalOnly = false)]
@@ -127,34 +134,115 @@
         }
 
         /// <summary>
+        /// Gets the reference ID stored in one of this trigger's link slots
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        /// <returns>The reference ID of the entity the slot acts on; 0 if the slot is unused</returns>
+        public ushort GetLinkReferenceID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LinkReferenceID1;
+                case 2: return LinkReferenceID2;
+                case 3: return LinkReferenceID3;
+                case 4: return LinkReferenceID4;
+                case 5: return LinkReferenceID5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Link slots are numbered 1 to " + LinkCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the method name stored in one of this trigger's link slots
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        /// <returns>The name of the method the slot invokes; null or empty if the slot is unused</returns>
+        public string GetLinkMethodName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LinkMethodName1;
+                case 2: return LinkMethodName2;
+                case 3: return LinkMethodName3;
+                case 4: return LinkMethodName4;
+                case 5: return LinkMethodName5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Link slots are numbered 1 to " + LinkCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity and method of one of this trigger's link slots
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        /// <param name="eid">The reference ID of the entity to act on; 0 leaves the slot unused</param>
+        /// <param name="mName">The name of the public, parameterless method to invoke on that entity</param>
+        public void SetLink(int slot, ushort eid, String mName)
+        {
+            switch (slot)
+            {
+                case 1:
+                    LinkReferenceID1 = eid;
+                    LinkMethodName1 = mName;
+                    break;
+                case 2:
+                    LinkReferenceID2 = eid;
+                    LinkMethodName2 = mName;
+                    break;
+                case 3:
+                    LinkReferenceID3 = eid;
+                    LinkMethodName3 = mName;
+                    break;
+                case 4:
+                    LinkReferenceID4 = eid;
+                    LinkMethodName4 = mName;
+                    break;
+                case 5:
+                    LinkReferenceID5 = eid;
+                    LinkMethodName5 = mName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Link slots are numbered 1 to " + LinkCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears one of this trigger's link slots so it is skipped on invocation
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        public void ClearLink(int slot)
+        {
+            SetLink(slot, 0, null);
+        }
+
+        /// <summary>
+        /// Checks whether one of this trigger's link slots has both an entity and a method set
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        /// <returns>True if the slot will be executed when the trigger is invoked</returns>
+        public bool IsLinkSet(int slot)
+        {
+            return GetLinkReferenceID(slot) != 0 && !String.IsNullOrEmpty(GetLinkMethodName(slot));
+        }
+
+        /// <summary>
         /// Invokes this TriggerEntity's action
         /// </summary>
         public void InvokeTrigger()
         {
             if (Invoked) return;
 
-            if(LinkReferenceID1 != 0 && !String.IsNullOrEmpty(LinkMethodName1))
-            {
-                ExecuteMethod(LinkReferenceID1, LinkMethodName1);
-            }
-            if (LinkReferenceID2 != 0 && !String.IsNullOrEmpty(LinkMethodName2))
-            {
-                ExecuteMethod(LinkReferenceID2, LinkMethodName2);
-            }
-            if (LinkReferenceID3 != 0 && !String.IsNullOrEmpty(LinkMethodName3))
-            {
-                ExecuteMethod(LinkReferenceID3, LinkMethodName3);
-            }
-            if (LinkReferenceID4 != 0 && !String.IsNullOrEmpty(LinkMethodName4))
-            {
-                ExecuteMethod(LinkReferenceID4, LinkMethodName4);
-            }
-            if (LinkReferenceID5 != 0 && !String.IsNullOrEmpty(LinkMethodName5))
-            {
-                ExecuteMethod(LinkReferenceID5, LinkMethodName5);
-            }
-
+            // Mark the trigger as spent before running any links, so a linked method which
+            // (directly or through another trigger) calls back into this one does not run
+            // the links a second time. A link that throws also leaves the trigger spent.
             Invoked = true;
+
+            for (int slot = 1; slot <= LinkCount; slot++)
+            {
+                if (IsLinkSet(slot))
+                {
+                    ExecuteMethod(GetLinkReferenceID(slot), GetLinkMethodName(slot));
+                }
+            }
+
             DeImplement();
         }
 
@@ -168,12 +256,37 @@
             Entity e = ParentModule.EntityManager.GetEntityByReferenceID(eid);
             if (e != null)
             {
-                System.Reflection.MethodInfo info = e.GetType().GetMethod(mName);
+                MethodInfo info = FindLinkMethod(e.GetType(), mName);
                 if (info != null)
                 {
                     info.Invoke(e, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the public, parameterless method with the given name on some entity type.
+        /// Overloads taking parameters are ignored, since a link cannot supply arguments
+        /// </summary>
+        /// <param name="type">The type of the entity the method is looked up on</param>
+        /// <param name="mName">The name of the method to find</param>
+        /// <returns>The matching method, or null if the type has no public parameterless method by that name</returns>
+        private static MethodInfo FindLinkMethod(Type type, String mName)
+        {
+            return type.GetMethod(mName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Checks whether one of this trigger's link slots points at an existing entity with a callable method
+        /// </summary>
+        /// <param name="slot">The link slot, from 1 to LinkCount</param>
+        /// <returns>True if invoking the trigger now would execute a method for this slot</returns>
+        public bool IsLinkResolvable(int slot)
+        {
+            if (!IsLinkSet(slot)) return false;
+
+            Entity e = ParentModule.EntityManager.GetEntityByReferenceID(GetLinkReferenceID(slot));
+            return e != null && FindLinkMethod(e.GetType(), GetLinkMethodName(slot)) != null;
         }
 
         /// <summary>
